When no quote service able to serve call-auction data is online, a call-auction request still comes back as an ordinary empty reply, exactly like an auction with nothing to report. Calling code needs a way to ask beforehand whether a data center can currently serve call-auction data, without sending a request, so that an outage is not shown as an empty auction. Existing requests must behave as they do now.

HandleRequestCallAuction walks info.ProtocolList and passes over a protocol in two cases: its service is offline, or its convertor yields no ICallAuctionRequestDispatcher. Both are plain continue statements. If every protocol is passed over, result keeps its initial null and the last line turns that into a new CallAuctionReplyData. The same reply comes back when a service was asked and nothing was parsed, so the caller cannot separate "nobody to ask" from "nothing to tell".

I don't want to throw or return null in the first case. The comments say that offline services are skipped on purpose and that an empty reply stands in for null, and code elsewhere probably relies on that. A marker on the reply would mean touching ICallAuctionReplyData, which is a wider contract than this need justifies. A separate yes-or-no question on the data center leaves requests alone, and callers who don't care never notice it. It also has no reason to go through the limiter that wraps requests, because it sends no call-auction request.

The answer is only worth having if it follows the very rule the request follows. Copying the two conditions into a second loop would let them drift apart, so I move the selection into one private iterator, GetOnlineDispatchers, and let both the handler and the new CanRequestCallAuctionData use it. It has to be lazy. Today the second protocol's online state is read only after the first protocol's replies have been awaited and parsed; building a list up front would read every state before the first request. With yield return the order and timing of those checks stay put, and the availability question stops at the first usable dispatcher.

Take two protocols that are both offline. Under the present lines the loop continues twice and the caller gets an empty CallAuctionReplyData, with no further hint. Under the new lines the request gives that same empty reply, while CanRequestCallAuctionData returns false. If the first is offline and the second is online with a dispatcher, the request uses the second one as before and the check returns true. A protocol that is online but whose dispatcher is null counts as unusable in both, so on its own it gives false.

The answer is a snapshot: a service can drop between the check and the request, and true doesn't promise that any data comes back, which the summary should say. It also ignores the request parameters, since neither condition looks at them. The file's opening comment credits the handler with the lookup, so it needs rewording. Tests should pin false for an empty protocol list, for all protocols offline and for an online protocol without a dispatcher, true for a usable protocol that follows an offline one, and an unchanged empty reply when nothing is usable.

@@ -1,8 +1,9 @@
 /*
  * Requests call-auction data through the data center behind a sliding-window limiter.
- * RequestCallAuctionDataAsync wraps HandleRequestCallAuction in the limiter. The handler looks up
- * the API info for the call-auction GUID and, for each protocol whose service is online, fetches
- * that protocol's dispatcher and splits the request into parameters. It awaits data for each
+ * RequestCallAuctionDataAsync wraps HandleRequestCallAuction in the limiter. GetOnlineDispatchers
+ * looks up the API info for a GUID and yields the dispatcher of each protocol whose service is
+ * online; CanRequestCallAuctionData only asks whether there is one. For each dispatcher the
+ * handler splits the request into parameters. It awaits data for each
  * parameter and feeds every reply through the dispatcher's parser into one shared result. The
  * static dispatcher list holds a single CallAuctionDispatcher.
  */
@@ -43,11 +44,13 @@
             };
         }
 
-        static async Task<ICallAuctionReplyData> HandleRequestCallAuction(this DataCenter dataCenter, Guid uId, ICallAuctionParameters requestData)
+        /// <summary>
+        /// Yields the usable dispatchers in protocol order. Each service's online state is read
+        /// only when the caller moves on to it.
+        /// </summary>
+        static IEnumerable<ICallAuctionRequestDispatcher> GetOnlineDispatchers(DataCenter dataCenter, Guid uId)
         {
-            ICallAuctionReplyData result = null;
             var info = DataCenterService.Current.GetApiInfo(uId);
-            List<ICallAuctionParameters> requestParameters = new List<ICallAuctionParameters>() { requestData };
             //遍历Protocol转换器
             foreach (var protocol in info.ProtocolList)
             {
@@ -62,6 +65,16 @@
                 if (distrator == null)
                     continue;
 
+                yield return distrator;
+            }
+        }
+
+        static async Task<ICallAuctionReplyData> HandleRequestCallAuction(this DataCenter dataCenter, Guid uId, ICallAuctionParameters requestData)
+        {
+            ICallAuctionReplyData result = null;
+            List<ICallAuctionParameters> requestParameters = new List<ICallAuctionParameters>() { requestData };
+            foreach (var distrator in GetOnlineDispatchers(dataCenter, uId))
+            {
                 var parameters = distrator.GetRequestParameters(requestParameters);
 
                 foreach (var item in parameters)
@@ -83,6 +96,19 @@
             return result ?? new CallAuctionReplyData();
         }
         /// <summary>
+        /// Tells whether any online service can currently serve call-auction data, without sending
+        /// a request. While this is false a request returns an empty reply; true does not promise
+        /// that a request will return data.
+        /// </summary>
+        internal static bool CanRequestCallAuctionData(this DataCenter dataCenter)
+        {
+            // The first usable dispatcher settles the answer.
+            using (var dispatchers = GetOnlineDispatchers(dataCenter, ApiGuids.CallAuctionData).GetEnumerator())
+            {
+                return dispatchers.MoveNext();
+            }
+        }
+        /// <summary>
         /// 异步请求竞价数据
         /// </summary>
         internal static async Task<ICallAuctionReplyData> RequestCallAuctionDataAsync(this DataCenter dataCenter, ICallAuctionParameters requestData)
